A script can only grow at its end. Every factory appends its communication and combining scripts appends the other script's list. So a generator that wants to slip an extra step into the middle of a conversation has to rebuild the whole list by hand, or edit the public list directly.

Scripts should let the caller pick a point in the existing conversation, by index or just after a communication already in the script. New communications and combined scripts should then go in at that point, in call order, until appending at the end is asked for again.

Scripts that never ask for this must build exactly the same list as today.

Right now every factory on `Script` ends with `communications.Add(communication)`. `CombineScripts` loops over the other script's list and calls `communications.Add` for each entry. The header comment says this is deliberate: the order of factory calls is the order of the conversation. That works while a generator writes its script top to bottom. It fails as soon as a step has to go somewhere other than the end, for example an evaluator before an ATC reply that already exists, or a whole sub-script spliced between two communications.

The other workaround is to reach into the public `communications` list and call `Insert`. That skips the factories, so the terminate flag and the cached-transcription flag have to be set by hand, and it is easy to get wrong.

I want the factories to stay the only way to build communications and to make *where* they land configurable. The script keeps one insertion position. The default of -1 means "append", so a script that never touches the new API behaves exactly as before.

Three public members set or clear the position:
- `InsertAt(index)` moves it to an index.
- `InsertAfter(communication)` moves it to just after a communication already in the script.
- `AppendToEnd()` goes back to appending.

A private `Place` method replaces the five `communications.Add` calls in the factories and the one in `CombineScripts`. When the position is set, `Place` inserts there and moves the position forward by one. That way, several factory calls in a row keep their call order at the insertion point, just as they do at the end.

I considered an index parameter on each factory instead. That would touch every factory signature. It would also make the caller count indices while adding several communications, because each insert shifts everything after it. The caller-side code already uses default arguments such as `NewGenericCommunication(true)` and `NewEvaluatorCommunication(false)`, and adding a second optional parameter next to those is clumsy.

A second option was a separate "insert script at index" method. That only covers whole scripts, not single communications made by the factories. With one moving position, individual factories and `CombineScripts` work the same way and stay consistent with each other.

Here is an example. Take a script whose list is A, B, C, then call `NewAtcCommunication()` to get D and `NewPilotCommunication()` to get E:
- Today the list is A, B, C, D, E.
- With `InsertAt(1)` called first, the same two calls give A, D, E, B, C. The position moves from 1 to 2 after D and to 3 after E.
- `InsertAfter(C)` is the same as `InsertAt(3)`, which is the current count, so D and E end up at the end, the same as appending.
- If a second script holding F and G is combined while the position is 1, the result is A, F, G, B, C.

Edge cases:
- **Validation.** `InsertAt` accepts indices from 0 up to and including `communications.Count`. Anything outside that range throws `ArgumentOutOfRangeException`, so a bad index fails where it is chosen rather than at the next factory call.
- **Unknown communication.** `InsertAfter` uses `IndexOf`. If the communication is not in this script it throws `ArgumentException` instead of quietly inserting at position 0.
- **List shrinks after the position is set.** `communications` is a public field, so code elsewhere could remove entries between choosing the position and placing a communication. `Place` therefore caps the stored position at the current count with `Math.Min` before calling `Insert`, so it never throws for an index beyond the end.
- **Combining a script with itself.** That already throws during the `foreach`, because the loop changes the list it is iterating. `Place` does not change that, since it also changes the list. I leave it as it is rather than quietly changing behaviour.
- **Callback.** `CombineScripts` still does not carry the added script's `OnScriptComplete` over, and its doc comment stays accurate.

Three things must stay as they are: the default flag values of each factory, the evaluator factory not setting the terminate flag, and the returned objects. The only difference in each factory is the line that places the communication.

The file header comment currently says each factory "appends" and that `CombineScripts` appends after this script. Both become false once a position is set, so I rewrite that comment to describe the default append and the insertion mode. The `CombineScripts` doc comment talks about shared objects and the dropped callback, not about appending, so it can stay.

Callers such as `PilotSpeakState` read `script.communications[0]` and `ControllerAICommunicator` checks `communications.Count`. Those keep working, because the list remains a plain `List<Communication>` in conversation order.

Tests should pin down these cases:
- Default behaviour is unchanged: factories alone produce call order.
- `InsertAt(1)` followed by two factories gives A, D, E, B, C.
- `InsertAfter` on the last element behaves like appending.
- `CombineScripts` honours the position.
- `AppendToEnd` goes back to appending.
- The out-of-range index and the foreign communication throw.
- A position left past the end after external removals still places the communication at the end.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of communications together with the callback to run when the script
- * finishes. Each New... factory creates one communication, sets its exit flag, appends it and
- * returns it for configuration, so the order of calls is the order of the conversation.
- * CombineScripts appends another script's list after this one.
+ * finishes. Each New... factory creates one communication, sets its exit flag, places it and
+ * returns it for configuration. By default communications are appended, so the order of calls
+ * is the order of the conversation, and CombineScripts appends another script's list after
+ * this one. InsertAt or InsertAfter moves the placement point into the middle of the list;
+ * later factories and CombineScripts then insert there in call order until AppendToEnd is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
             // The terminate flag is left at its default of false here, unlike in the other
             // factories.
             communication.evaluateCachedTranscription = evaluateCachedTranscription;
-            communications.Add(communication);
+            Place(communication);
             return communication;
         }
 
@@ -46,7 +49,7 @@
         {
             var communication = new AtcCommunication();
             communication.terminateScriptOnAtcExit = terminateOnExit;
-            communications.Add(communication);
+            Place(communication);
             return communication;
         }
 
@@ -54,7 +57,7 @@
         {
             var communication = new PilotCommunication();
             communication.terminateScriptOnAtcExit = terminateOnExit;
-            communications.Add(communication);
+            Place(communication);
             return communication;
         }     
 
@@ -65,7 +68,7 @@
         {
             var communication = new PlayerAutoCommunication();
             communication.terminateScriptOnAtcExit = terminateOnExit;
-            communications.Add(communication);
+            Place(communication);
             return communication;
         }        
 
@@ -73,7 +76,7 @@
         {
             var communication = new TrafficCommunication();
             communication.terminateScriptOnAtcExit = terminateOnExit;
-            communications.Add(communication);
+            Place(communication);
             return communication;
         }
 
@@ -87,8 +90,60 @@
             if (addScript == null) return;
             foreach (var communication in addScript.communications)
             {
+                Place(communication);
+            }
+        }
+
+        // Index at which the next communication is placed; -1 means append at the end.
+        private int insertPosition = -1;
+
+        /// <summary>
+        /// Makes the following factories and CombineScripts insert at the given index instead of
+        /// appending. Each placed communication advances the index, so several calls keep their
+        /// order. The index may equal the count, which places at the end.
+        /// </summary>
+        public void InsertAt(int index)
+        {
+            if (index < 0 || index > communications.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            insertPosition = index;
+        }
+
+        /// <summary>
+        /// Makes the following factories and CombineScripts insert directly after the given
+        /// communication, which must already belong to this script.
+        /// </summary>
+        public void InsertAfter(Communication communication)
+        {
+            int index = communications.IndexOf(communication);
+            if (index < 0)
+            {
+                throw new ArgumentException("Communication is not part of this script", nameof(communication));
+            }
+            InsertAt(index + 1);
+        }
+
+        /// <summary>
+        /// Returns to the default of appending new communications at the end of the script.
+        /// </summary>
+        public void AppendToEnd()
+        {
+            insertPosition = -1;
+        }
+
+        private void Place(Communication communication)
+        {
+            if (insertPosition < 0)
+            {
                 communications.Add(communication);
+                return;
             }
+            // The list is public, so it may have shrunk since the index was chosen.
+            int position = Math.Min(insertPosition, communications.Count);
+            communications.Insert(position, communication);
+            insertPosition = position + 1;
         }
     }
 }
